The configuration window refers to its navigation pages and shaft vibrations menu elements through bare text literals repeated across several handlers, so a typo or a half-finished rename compiles and then fails silently. The code that picks the starting button, and the code that decides whether a click belongs to the shaft vibrations menu, also bury simple questions in loops with breaks and a flag. Each tag and element name should be spelled once, and both decisions should read as what they ask. Navigation, the starting page, the fallback page and the menu's closing must behave exactly as today.

The window drives everything from the Tag of a navigation button. The parent tag "ShaftVibrationsParent" is compared as a literal in NavBar_Checked and again in NavigateToPage, "ProjectPath" is the starting page when the view model has no SelectedPage, "TaskAndSampleRate" is the fallback page, and "Balancing" and "Smax" are recognised in the mouse handler. Next to them sit two element names, "rdShaftVibrations" and "SubMenuShaftVibrations". Nothing in the code says that these belong together or which kind of identifier each one is.

The cause of the awkwardness is that a string comparison has no way of failing loudly. If somebody renames the parent tag and updates only NavBar_Checked, the second comparison in NavigateToPage still compiles and simply never matches. A misspelt "Smax" would make a click on that entry count as outside the menu, unless something further up the tree matches, and the only symptom would be a sub-menu that closes too early.

I want each value written once as a private constant. The suffix can carry the distinction that the literals hide: Tag for values compared with a button's Tag, Name for values compared with an element's Name. The text of every constant has to stay exactly as it is now, because those strings must agree with the markup and with what the view model accepts in GetPageContent and SelectPage.

An enum is the obvious alternative for the page tags, but it fits poorly here. SelectedPage is used as a string, GetPageContent takes a string, and Tag arrives as an object turned into a string, so an enum would need parsing at each boundary and a decision about unknown values. Constants remove the repetition without touching any of that. I keep them private, since the view model probably has its own spelling of the same tags and sharing one definition would be a wider change than this window needs.

The starting selection is the second awkward spot. ConfigurationView_Loaded loops over NavigationPanel.Children, tests the type and tag of each child, checks the match and breaks. That is a search for the first radio button with a given tag, and LINQ says so directly: OfType<RadioButton>() followed by FirstOrDefault on the tag. It needs System.Linq, which is part of the standard library. Children is a non-generic collection, so OfType is also the natural way to get typed items out of it.

Two details of that search must survive. Only direct children are examined, so a button nested in another panel is still not found, and the comment explaining this stays with the query. When nothing matches, the result is null and the window starts with no button checked, just as the loop falls through today. FirstOrDefault stops at the first match, so a duplicate tag later in the panel is ignored as it is with the break.

Take a SelectedPage of null. At present initialPage becomes "ProjectPath" and the loop sets IsChecked on the first direct child carrying that tag; afterwards the constant supplies the same "ProjectPath" and the query returns the same button. With a SelectedPage of "Unknown" and no such button, the loop finishes without doing anything, and the query gives null so the assignment is skipped. Setting IsChecked still raises Checked, which is what loads the first page, so no explicit navigation call should appear here.

Window_MouseDown is the third spot. It declares isClickInMenu as false, climbs from the original source through Parent, sets the flag and breaks on a match, and only then reaches the line that matters. The question "is this element in the shaft vibrations menu" deserves its own method returning a bool. The walk can then return true at the first match and false at the end, the flag disappears, and the handler shrinks to one condition and one call. The method needs no instance state, so it can be static.

Inside the walk, the same cast and Tag conversion is written twice, once for each child entry. Reading the tag once into a local makes the condition four plain comparisons. For an element that is not a RadioButton, the local is null and matches neither constant, which is the outcome the null-conditional chain gives now. The tag is now read even when the name already matches, but that only turns a Tag into text and has no effect on the result.

Two clicks show the equivalence. If the original source is a RadioButton tagged "Smax", the present code sets the flag on the first pass and leaves the sub-menu alone; the new method returns true on the first pass and the handler does nothing. If the source is an unnamed element with no matching ancestor, the present walk ends at null with the flag still false and CloseShaftVibrationsSubMenu runs; the new method returns false and the same call runs. A source that is not a FrameworkElement becomes null through the cast and counts as outside in both forms.

I could use VisualTreeHelper for the climb, which would reach elements inside control templates, but that would change which clicks count as inside the menu. This work is about readability, so the walk keeps following Parent. I also keep the null check on the view model in the handler. The window is registered as a transient service and resolved from the service provider by the window manager, and since neither the constructor nor any accessible member changes, that wiring is unaffected.

A test should pin the behaviour, not the constants. On an STA thread it would be worth checking that a null SelectedPage checks the button tagged "ProjectPath", that an unmatched one checks nothing, that choosing "ShaftVibrationsParent" leaves the content area alone, and that a click on the "Balancing" or "Smax" entry keeps the sub-menu open while a click elsewhere closes it. The tag and name strings should also be compared once with the markup by hand, since the compiler still cannot tie the constants to it.

@@ -1,4 +1,5 @@
 using DataAcquisition.ViewModels.Configurations;
+using System.Linq;
 using System.Windows;
 using System.Windows.Controls;
 using System.Windows.Input;
@@ -7,6 +8,17 @@
 {
     public partial class ConfigurationView : Window
     {
+        // Tags of the navigation buttons; they must match the Tag values in the markup
+        private const string ProjectPathTag = "ProjectPath";
+        private const string TaskAndSampleRateTag = "TaskAndSampleRate";
+        private const string ShaftVibrationsParentTag = "ShaftVibrationsParent";
+        private const string BalancingTag = "Balancing";
+        private const string SmaxTag = "Smax";
+
+        // Names of the elements that make up the shaft vibrations menu
+        private const string ShaftVibrationsButtonName = "rdShaftVibrations";
+        private const string ShaftVibrationsSubMenuName = "SubMenuShaftVibrations";
+
         private readonly ConfigurationViewModel _viewModel;
 
         /// <summary>
@@ -35,19 +47,18 @@
         private void ConfigurationView_Loaded(object sender, RoutedEventArgs e)
         {
             // Set initial selection on the page chosen by the caller, else the first RadioButton (ProjectPath)
-            string initialPage = _viewModel.SelectedPage ?? "ProjectPath";
-            foreach (var child in NavigationPanel.Children)
-            {
-                // Only direct children of NavigationPanel are searched, so a "ProjectPath" button
-                // nested inside another panel would never be found and nothing would start
-                // checked.
-                if (child is RadioButton rb && rb.Tag?.ToString() == initialPage)
-                {
-                    // Setting IsChecked raises Checked, which runs NavBar_Checked and loads the
-                    // first page; this is why no explicit navigation follows.
-                    rb.IsChecked = true;
-                    break;
-                }
+            string initialPage = _viewModel.SelectedPage ?? ProjectPathTag;
+
+            // Only direct children of NavigationPanel are searched, so a "ProjectPath" button
+            // nested inside another panel would never be found and nothing would start checked.
+            var initialButton = NavigationPanel.Children
+                .OfType<RadioButton>()
+                .FirstOrDefault(rb => rb.Tag?.ToString() == initialPage);
+            if (initialButton != null)
+            {
+                // Setting IsChecked raises Checked, which runs NavBar_Checked and loads the
+                // first page; this is why no explicit navigation follows.
+                initialButton.IsChecked = true;
             }
         }
 
@@ -60,7 +71,7 @@
                 string tag = rb.Tag?.ToString();
 
                 // Handle submenu toggle for ShaftVibrationsParent
-                if (tag == "ShaftVibrationsParent")
+                if (tag == ShaftVibrationsParentTag)
                 {
                     // The parent entry only opens or closes the sub-menu and records the
                     // selection; the content area is left showing the previous page.
@@ -91,7 +102,7 @@
             try
             {
                 // Special case: Don't navigate for the parent submenu item
-                if (pageTag == "ShaftVibrationsParent")
+                if (pageTag == ShaftVibrationsParentTag)
                 {
                     // Kept even though NavBar_Checked returns before calling this for the parent
                     // tag, so any other caller still gets an empty content area.
@@ -118,7 +129,7 @@
         private void ShowDefaultPage()
         {
             // Show TaskAndSampleRate view as default
-            var defaultView = _viewModel.GetPageContent("TaskAndSampleRate");
+            var defaultView = _viewModel.GetPageContent(TaskAndSampleRateTag);
             ConfigContentControl.Content = defaultView;
         }
 
@@ -133,33 +144,33 @@
 
         private void Window_MouseDown(object sender, MouseButtonEventArgs e)
         {
-            // Check if click is within the shaft vibrations menu or button
-            var element = e.OriginalSource as FrameworkElement;
-            bool isClickInMenu = false;
-
-            // Walks up the logical tree via Parent; elements whose parent is not a
-            // FrameworkElement end the walk, and such clicks count as outside the menu.
+            // If click is outside the shaft vibrations menu and its button, close the submenu
+            if (!IsInShaftVibrationsMenu(e.OriginalSource as FrameworkElement) && _viewModel != null)
+            {
+                _viewModel.CloseShaftVibrationsSubMenu();
+            }
+        }
+
+        // Walks up the logical tree via Parent; elements whose parent is not a
+        // FrameworkElement end the walk, and such clicks count as outside the menu.
+        private static bool IsInShaftVibrationsMenu(FrameworkElement element)
+        {
             while (element != null)
             {
                 // Clicks on the parent button, the sub-menu itself or its two child entries keep
                 // the sub-menu open; any other click closes it.
-                if (element.Name == "rdShaftVibrations" ||
-                    element.Name == "SubMenuShaftVibrations" ||
-                    (element as RadioButton)?.Tag?.ToString() == "Balancing" ||
-                    (element as RadioButton)?.Tag?.ToString() == "Smax")
-                {
-                    isClickInMenu = true;
-                    break;
+                string tag = (element as RadioButton)?.Tag?.ToString();
+                if (element.Name == ShaftVibrationsButtonName ||
+                    element.Name == ShaftVibrationsSubMenuName ||
+                    tag == BalancingTag ||
+                    tag == SmaxTag)
+                {
+                    return true;
                 }
                 element = element.Parent as FrameworkElement;
             }
 
-            // If click is outside, close the submenu
-            if (!isClickInMenu && _viewModel != null)
-            {
-                _viewModel.CloseShaftVibrationsSubMenu();
-            }
-
+            return false;
         }
 
         // Event handler for configuration applied
